A connection report tells a client that it is disconnected or kicked off, but not plainly what the user must do about it. An expired token and an invalid one both end up as the same disconnected status, and the existing token check answers true for either. A client that wants to show the right login prompt has to compare raw error codes itself and repeat the kick-off rule. Let a connection report say whether the user has to log in again and for which reason: kicked off, token expired or token invalid. Statuses reported today must stay the same.

The status getter on a connection report first looks for a kick-off, which it accepts either from the error code YOU_HAVE_BEEN_KICKED_OFF or from status code 4. It then looks for IMTOKEN_IS_EXPIRED or IMTOKEN_IS_INVALID and returns DISCONNECTED for both. The getter knows exactly which condition it has matched, but the answer it hands back keeps only part of that. The boolean token check just above it joins the same two token codes with an or, so it loses the same detail.

This matters to whoever receives the report. The client wrapper builds a ConnectionInfo from a code, a message and a value and passes it to a connection callback, so the callback is the natural place to choose between a prompt saying that the session has expired and one saying that the account has been kicked off. DISCONNECTED alone does not settle that choice, because it is probably also the answer for an ordinary dropped connection, where a retry is more sensible than a login screen. Today the callback has to go back to ECode and rebuild the rules by hand.

I want the report itself to carry the reason, as an enum with four members: NONE, KICKED_OFF, TOKEN_EXPIRED and TOKEN_INVALID. A computed property fits better than another constructor argument, since the reason follows entirely from the error code and the status code, and existing construction with three arguments keeps compiling. Splitting the token case into new ConnectionStatus members is the other obvious route, but it changes what the status getter returns for token errors, and any code that tests for DISCONNECTED then stops matching. Two more booleans beside the token check also work, yet they leave each caller to decide which one wins when several are true.

That precedence is the part most worth getting right. A report can carry status code 4 together with a token error code, and the status getter already treats kick-off as stronger. The new property follows the same order: kick-off by either route, then expired, then invalid, then NONE. In the combined case the boolean token check still returns true, because it looks only at the error code, while the reason is KICKED_OFF. I leave that boolean alone, since it answers a narrower question, and I state the priority in the property's comment.

Take a report with the token-expired error code and status code 3. The present status getter skips the kick-off branch, matches the token branch and returns DISCONNECTED, and the token check returns true, exactly as both do for an invalid token. With the property in place the reason is TOKEN_EXPIRED and the status is still DISCONNECTED. Change the status code to 4 and the present getter returns KICK_OFF. It still does, and the reason becomes KICKED_OFF.

I also want the status getter to take its first two decisions from the new property instead of keeping its own copy of the comparisons. Otherwise the two orderings can drift apart, and a report could claim KICK_OFF while giving a token reason. The first branch tests for KICKED_OFF. The second tests for anything other than NONE, which at that point can only be one of the two token reasons, so its result matches the present condition. The reason is worked out twice on that path, but that is a few integer comparisons and not worth storing.

NONE means that neither the error code nor the status code calls for a new login. It does not mean that the connection is healthy: a report that is merely disconnected, with an unrelated error code, also gives NONE. The member's comment says so, because a caller could easily read it as success.

Tests should pin down the reason for each of the three error codes with an ordinary status code, for status code 4 with an unrelated error code, and for status code 4 combined with each token code. A plain connected report and a plain disconnected one should both give NONE. For all of these the status should be asserted alongside the reason, so that the shared decision is shown to leave KICK_OFF and DISCONNECTED where they are now.

@@ -107,6 +107,20 @@
             CONNECTING,  // 正在连接
             CONNECTED,  // 连接成功
             KICK_OFF,  // 被踢下线
+        }
+
+        /// <summary>
+        /// 需要重新登录的原因
+        /// </summary>
+        public enum ReloginReason
+        {
+            /// <summary>
+            /// NONE only means that no new login is needed; the connection may still be down.
+            /// </summary>
+            NONE = 0,  // 不需要重新登录
+            KICKED_OFF,  // 被踢下线
+            TOKEN_EXPIRED,  // token已过期
+            TOKEN_INVALID,  // token无效
         }
 
         /// <summary>
@@ -225,6 +239,35 @@
             }
 
             /// <summary>
+            /// Why the user has to log in again, or NONE when this report does not call for it.
+            /// Kick-off wins over the token errors, so StatusCode 4 with a token-expired ECode
+            /// gives KICKED_OFF. Status relies on this order.
+            /// </summary>
+            public ReloginReason ReloginReason
+            {
+                get
+                {
+                    if (ECode == ErrCodeHelper.Code(ErrCode.YOU_HAVE_BEEN_KICKED_OFF)
+                        || StatusCode == ConnectionStatusHelper.Code(ConnectionStatus.KICK_OFF))
+                    {
+                        return ReloginReason.KICKED_OFF;
+                    }
+
+                    if (ECode == ErrCodeHelper.Code(ErrCode.IMTOKEN_IS_EXPIRED))
+                    {
+                        return ReloginReason.TOKEN_EXPIRED;
+                    }
+
+                    if (ECode == ErrCodeHelper.Code(ErrCode.IMTOKEN_IS_INVALID))
+                    {
+                        return ReloginReason.TOKEN_INVALID;
+                    }
+
+                    return ReloginReason.NONE;
+                }
+            }
+
+            /// <summary>
             /// Checked in priority order, where the first match wins: kick-off, then token errors,
             /// then the plain status codes. For example, StatusCode 3 with a token-expired ECode
             /// gives DISCONNECTED rather than CONNECTED, and StatusCode 4 gives KICK_OFF whatever
@@ -236,15 +279,13 @@
                 {
                     // Either the kick-off error code or status code 4 is enough on its own, so
                     // this check must come first.
-                    if (ECode == ErrCodeHelper.Code(ErrCode.YOU_HAVE_BEEN_KICKED_OFF)
-                        || StatusCode == ConnectionStatusHelper.Code(ConnectionStatus.KICK_OFF))
+                    if (ReloginReason == ReloginReason.KICKED_OFF)
                     {
                         return ConnectionStatus.KICK_OFF;
                     }
 
                     // A token error overrides any status code except kick-off.
-                    if (ECode == ErrCodeHelper.Code(ErrCode.IMTOKEN_IS_EXPIRED)
-                                || ECode == ErrCodeHelper.Code(ErrCode.IMTOKEN_IS_INVALID))
+                    if (ReloginReason != ReloginReason.NONE)
                     {
                         return ConnectionStatus.DISCONNECTED;
                     }
